The drag preview can only be turned clockwise. A call with a negative angle, such as a quarter turn back to undo an earlier one, is silently ignored. Nothing tells a caller which way the shown image currently faces either. The only record is a yes/no flag that flips on every call, so 90 and 180 look the same through it. Rotating the preview should work in both directions. Callers should be able to ask how far the shown image is turned from how it was handed in, and the answer should start fresh with each drag.

Today `Rotate` works out a number of quarter turns with `(int)Math.Ceiling((double)(deg / 90))`. The cast to double is applied after the integer division, so the `Ceiling` call does nothing. The count is just `deg / 90`, truncated toward zero. The method then turns the background image by 90 degrees that many times, but only inside `if (rotates > 0)`. Any negative count falls straight through, so there is no way to turn the preview counter-clockwise.

The only orientation state is `Rotated`. It flips once per call that turns anything, whatever the number of quarter turns, and `Show` clears it before applying its own optional 180 degree turn. That flag suits its present job, which is probably to tell callers whether the shown image was handed in flipped. It cannot tell a caller whether the image sits at 90, 180 or 270 degrees. Two quarter turns in separate calls leave it false even though the image is upside down.

What I want is for `Rotate` to accept negative angles as counter-clockwise turns, and for the form to keep the net clockwise angle applied since the last `Show`, readable through a new static `Angle` property. `Rotated` has to keep its exact meaning. `Show` relies on it, and callers elsewhere in the program may read it. So it stays cleared in `Show` and toggled once per call whose quarter-turn count is not zero, as the existing comment inside `Rotate` already says.

The angle lives in a new static field `_angle`, next to `_rotated`. It is reset to 0 in the constructor beside `Shadow.Rotated = false`, and again in `Show` beside the same reset. The reset in `Show` comes before the `Rotate(180)` call for a turned drag, just as the clearing of `Rotated` does. So a drag shown with `isRotated` reports 180 and a plain one reports 0, and a turn from an earlier drag never leaks into the next one. I also update the comment above that reset so it speaks of both values.

Inside `Rotate`, the quarter count becomes plain `deg / 90`. I drop the misleading `Ceiling`, since this is what the present line computes anyway. The guard changes from `rotates > 0` to `rotates != 0`. The count is then folded into a net clockwise turn of 0 to 3 quarters with `((rotates % 4) + 4) % 4`. The double modulo is needed because C# `%` keeps the sign of the dividend, so -1 % 4 is -1, not 3.

Instead of looping over `Rotate90FlipNone`, I map the net turn onto one call of `Rotate90FlipNone`, `Rotate180FlipNone` or `Rotate270FlipNone`. That way a counter-clockwise quarter turn is a single 270 degree flip, not three separate ones. `_angle` then becomes `(_angle + turns * 90) % 360`, which always stays in 0, 90, 180 or 270.

I considered keeping the loop and just running it for the folded count. The mapped single call is longer but does less work. A 180 turn also stops being built from two 90 degree steps. For lossless quarter turns of a bitmap both give the same pixels, so nothing shown changes.

Here is how two inputs compare. Take `Rotate(-90)` on a preview just shown unturned. Today `rotates` is -1, the guard fails, and the image, `Rotated` and the display stay as they are. With the new code `rotates` is -1 and `turns` is 3. The image gets one `Rotate270FlipNone`, `Angle` goes from 0 to 270, `Rotated` flips to true, and the form is invalidated. Now take `Show` with `isRotated` true. Today that means two 90 degree flips and `Rotated` true. With the new code it means one 180 degree flip, `Rotated` still true, and `Angle` 180.

There are a few edge cases. Values strictly between -90 and 90, such as 45 or -45, still give a count of 0 and leave everything untouched, as before. Whole multiples of 360, such as 360 or -720, give a non-zero count that folds to 0 turns. No flip happens, which looks the same as today's four successive flips for 360 and today's skipped call for -720. `Rotated` still toggles, because the call-count rule is kept, and `Angle` stays where it was. Large values such as 450 give 5 quarters, which fold to 1, so one 90 degree flip and `Angle` up by 90. Before `Show` has run, `Rotate` still does nothing at all, so `Angle` stays 0 from its initial value.

The comments need mending in a few places. The header should mention that turns go both ways and that the current turn can be read. The `_rotated` summary says it toggles on each call that "actually turns the image". That would now be false for a multiple of 360, so it should speak of a non-zero number of quarter turns in either direction. The comment on the quarter-turn count in `Rotate` has to give the negative case. The existing "Toggled once per call" comment stays true.

Callers are unaffected. `Show`, `Hide`, `Resize`, `Move` and `CalcNewSize` keep their signatures and behaviour. `Rotate(int)` keeps its signature, and every positive angle gives the same picture and the same `Rotated` value as today. The callers I know of use `Show`, `Hide`, `Move`, `Resize` and `CalcNewSize`, never `Rotate` directly, so nothing they rely on moves.

A test should pin down several things. After `Show` with `isRotated` false, `Angle` is 0, and with it true, `Angle` is 180 and `Rotated` is true. `Rotate(-90)` followed by `Rotate(90)` returns `Angle` to 0 and leaves the pixels matching the original clone. `Rotate(45)` changes nothing. `Rotate(360)` leaves `Angle` unchanged but flips `Rotated`. A second `Show` after any turns resets `Angle` to 0 or 180 according to its argument.

@@ -2,7 +2,9 @@
  * Drag preview window: one shared, borderless, topmost, partly transparent form that shows a clone
  * of the dragged image and trails the cursor. Show creates the form on first use and sets its
  * image, place, size and turn. Resize, Move, Rotate and Hide act on it afterwards and do nothing
- * until Show has run once. CalcNewSize sizes it from the spacing of the item a drag is over.
+ * until Show has run once. Rotate turns the image by quarter turns either way, and Angle reports
+ * the clockwise turn applied since the last Show. CalcNewSize sizes it from the spacing of the
+ * item a drag is over.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,14 @@
         /// </summary>
         static private Shadow shadow = null;
         /// <summary>
-        /// Whether the shown image is turned; toggled by each Rotate call that actually turns the
-        /// image.
+        /// Whether the shown image is turned; toggled by each Rotate call asking for a non-zero
+        /// number of quarter turns, in either direction.
         /// </summary>
         private static bool _rotated;
+        /// <summary>
+        /// Net clockwise turn of the shown image in degrees since the last Show: 0, 90, 180 or 270.
+        /// </summary>
+        private static int _angle;
 
         public Shadow()
             : base()
@@ -45,6 +51,7 @@
 
             this.ResumeLayout(false);
             Shadow.Rotated = false;
+            Shadow._angle = 0;
         }
 
         #region Event handlers
@@ -109,9 +116,10 @@
                 shadow = new Shadow();
             }
 
-            // Cleared before the image is set so the flag reflects only the turn applied for this
-            // drag.
+            // Cleared before the image is set so the flag and the angle reflect only the turn
+            // applied for this drag.
             Shadow.Rotated = false;
+            Shadow._angle = 0;
             Image i = (Image)img.Clone();
             // The clone of the previous drag goes with it.
             if (shadow.BackgroundImage != null)
@@ -147,17 +155,29 @@
         {
             if (shadow != null)
             {
-                // Number of quarter turns: 180 gives 2 and 90 gives 1, while values under 90 give
-                // 0 and leave the image as it is.
-                int rotates = (int)Math.Ceiling((double)(deg / 90));
-
-                // rotate deg/90 times
-                if (rotates > 0)
+                // Number of quarter turns, clockwise for positive values and counter-clockwise
+                // for negative ones: 180 gives 2, 90 gives 1 and -90 gives -1, while values
+                // between -90 and 90 give 0 and leave the image as it is.
+                int rotates = deg / 90;
+
+                if (rotates != 0)
                 {
-                    for (int i = 1; i <= rotates; i++)
+                    // The net clockwise turn, 0 to 3 quarter turns, gives the same image, so -90
+                    // is done as one 270 degree turn and whole turns leave the image as it is.
+                    int turns = ((rotates % 4) + 4) % 4;
+                    if (turns == 1)
                     {
                         shadow.BackgroundImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
                     }
+                    else if (turns == 2)
+                    {
+                        shadow.BackgroundImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    }
+                    else if (turns == 3)
+                    {
+                        shadow.BackgroundImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    }
+                    Shadow._angle = (Shadow._angle + turns * 90) % 360;
                     // Toggled once per call, whatever the number of quarter turns.
                     Shadow.Rotated = !Shadow.Rotated;
                     shadow.Invalidate();
@@ -174,6 +194,18 @@
             set
             {
                 _rotated = value;
+            }
+        }
+
+        /// <summary>
+        /// Clockwise turn in degrees applied to the shown image since the last Show: 0, 90, 180 or
+        /// 270. Show sets it to 180 when it is asked for a turned image.
+        /// </summary>
+        static public int Angle
+        {
+            get
+            {
+                return _angle;
             }
         }
 
